The news tests only cover a served document that is plain garbage ("####"). Nothing checks what happens when a real news document arrives cut off partway, which is the more likely failure of a download. In that case the program should save no news file at all rather than a partial or broken one. We want a test for the truncated case next to the existing one. Both should share one way of swapping and restoring the served document, so the restore-on-failure handling is written once and the next variant costs only a line.

Today NoNewsSavesNothing does all the work inline. It reads the served news document through the News property, overwrites it with "####", and runs the child. The child opens the main window, pumps for three seconds and asserts that NewMsgs does not exist. Afterwards a finally block writes the original text back. The swap-and-restore is tied to that one test. The child body is written as a lambda inside it, so any second variant would have to copy both the try/finally and the body.

The gap is in what the replacement content exercises. "####" is not a news document in any sense. It checks that the program copes with nonsense, but not that it copes with a document that starts out valid and stops. A cut-off download is the realistic failure. It is also the one where a careless reader could still pick up a headline and write a partial file. For a 1000-character served document the program currently sees either the full 1000 characters or "####", never something like the first 500.

I want a small helper that takes a transformation of the original text and an action to run. It reads the original, writes the transformed text, runs the action and restores the original in a finally. The comment about keeping the original so it can be put back even when the child fails moves into that helper, where it is still true. I take a function of the original rather than a fixed replacement string because the truncated case has to be built from whatever is actually served. The garbage case simply ignores its argument and returns "####". Under the new lines NoNewsSavesNothing still serves "####" and checks the same thing, so its behaviour does not change.

I also considered deleting the served file to simulate a missing document. I am not doing that. The swap currently happens around Program.InChild, and the child probably re-enters the test method. If so, it would find no file to read and fail before doing anything useful. With a transformation, a re-entered child only reads an already-changed document and transforms it again. "####" stays "####", and halving an already halved document still leaves it truncated. The parent's finally then restores the real original regardless.

The child body moves into a private instance method, ExpectNothingSaved. It opens the main window, pumps for three seconds and asserts that NewMsgs does not exist, exactly as before. I keep the Program.InChild call itself inside each Fact method rather than moving it into the helper. That way, if InChild identifies the running test by its caller, it sees a lambda written inside the real test method rather than the helper. The helper receives the whole InChild call as its action, so each test becomes a single line.

The new test, TruncatedNewsSavesNothing, keeps the first half of the original text: original.Substring(0, original.Length / 2). For a 1000-character document that is the first 500 characters. The root element is left unclosed, so the document cannot be read as a complete piece of news, and the expectation is the same as for garbage: no NewMsgs file after three seconds. Halving is deliberately crude. It does not depend on the document's format, which this file knows nothing about beyond the one headline that NewsIsSavedAndShown looks for.

Edge cases are mostly about restoration. If the child throws, the finally still writes the original text back, as it does today. If the transformation itself throws, the file has not been changed yet, because the write only happens after the transformation returns. Both news-less tests leave the served file exactly as they found it, so NewsIsSavedAndShown keeps seeing the real document whatever order xunit picks.

Two comments describe the old arrangement and have to follow it. The header says the served news file is swapped and restored around one test, which becomes two. The News property comment names NoNewsSavesNothing as the one that overwrites the file, and it should now describe the news-less tests in general. What the new test pins down is simple: a partial download produces no saved news file, just as garbage does.

@@ -1,8 +1,8 @@
 /*
  * Checks news downloads, outgoing web links and the right panel's page by running the main window
  * in a child process. The child is checked through files in the per-test settings folder. The
- * ZALNERIA_LOG file is checked after the child ends. The served news file is swapped and restored
- * around one test. Reflection reads the panel's private URL field.
+ * ZALNERIA_LOG file is checked after the child ends. The served news file is replaced and
+ * restored around two tests. Reflection reads the panel's private URL field.
  */
 using System;
 using System.IO;
@@ -24,9 +24,26 @@
 
         private static string News
         {
-            // This is the served news document the program downloads. NoNewsSavesNothing
-            // overwrites it.
+            // This is the served news document the program downloads. The tests without news
+            // replace it through WithNews, which puts it back afterwards.
             get { return Path.Combine(Environment.GetEnvironmentVariable("ZALNERIA_WEB"), "pt.platform.example/Static/pt/ts/info.xml"); }
+        }
+
+        /// <summary>Serves a changed news document while the body runs, then restores the original.</summary>
+        private static void WithNews(Func<string, string> change, Action body)
+        {
+            // The original content is kept so the finally block can put it back even when the
+            // child fails.
+            string news = File.ReadAllText(News);
+            File.WriteAllText(News, change(news));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(News, news);
+            }
         }
 
         [Fact]
@@ -50,27 +67,16 @@
         [Fact]
         public void NoNewsSavesNothing()
         {
-            // The original content is kept so the finally block can put it back even when the
-            // child fails.
-            string news = File.ReadAllText(News);
-            File.WriteAllText(News, "####");
-            try
-            {
-                Program.InChild(this, () =>
-                {
-                    using (FormPage page = OpenMain())
-                    {
-                        // A missing file cannot be waited for, so the window gets a fixed three
-                        // seconds before the check.
-                        Pump(3);
-                        Assert.False(File.Exists(NewMsgs));
-                    }
-                });
-            }
-            finally
-            {
-                File.WriteAllText(News, news);
-            }
+            // The served document is replaced with text that is not news at all.
+            WithNews(original => "####", () => Program.InChild(this, ExpectNothingSaved));
+        }
+
+        [Fact]
+        public void TruncatedNewsSavesNothing()
+        {
+            // Only the first half of the served document is left, as if the download had been
+            // cut off, so the news cannot be read and must not be saved in part.
+            WithNews(original => original.Substring(0, original.Length / 2), () => Program.InChild(this, ExpectNothingSaved));
         }
 
         [Fact]
@@ -150,5 +156,17 @@
                 }
             });
         }
+
+        /// <summary>Opens the main window in the child and checks that no news file appears.</summary>
+        private void ExpectNothingSaved()
+        {
+            using (FormPage page = OpenMain())
+            {
+                // A missing file cannot be waited for, so the window gets a fixed three seconds
+                // before the check.
+                Pump(3);
+                Assert.False(File.Exists(NewMsgs));
+            }
+        }
     }
 }
